When completed quests wait for their replacements, every slot runs its own countdown. When the wait nears its end, that countdown rebuilds the whole panel every 0.2 s, and each rebuild starts fresh countdowns for every completed slot. Two completed slots that expire together therefore rebuild the panel twice per tick. A rebuild during the progress animations can also cancel a running animation on a slot that is not done, and that stalls the chain. I want one panel-wide countdown for all completed slots. It must rebuild once per elapsed wait and never touch a slot's progress animation.

Today each completed slot gets its own coroutine, UpdateQuestWaitingTimerVisualization(slotId). It is started through TryStartCoroutine(slotId, …), so its key is the slot number. The progress animation uses the same key, which is why the header says that a slot's progress and countdown coroutines share one key. The countdown writes the hh:mm:ss text every 0.5 s while at least one second is left. Below one second it calls PrepareGUI(true) and ActivateQuestsWaitingTimerVisualizations() every 0.2 s until the quest at that index again reports at least one second left.

The trouble comes from that second loop together with what ActivateQuestsWaitingTimerVisualizations does. For every completed slot, that method calls TryStartCoroutine(slotId, UpdateQuestWaitingTimerVisualization(slotId)) again. For every slot whose quest is neither done nor completed, it calls TryStopCoroutine(slotId.ToString()). One expiring slot therefore reaches into every other slot's coroutines on each 0.2 s tick. Suppose slots 0 and 2 are both completed and both drop under one second. Each of their coroutines refreshes the active list and rebuilds all three slots, so the panel is rebuilt twice per tick. Each rebuild also asks for new countdowns on both slots. Whether those calls restart or no-op depends on TryStartCoroutine in the base class, which I still have to check. Either way, the work is duplicated, and PrepareGUI hides every overlay before showing them again.

The more serious effect is on the progress chain. Take slot 1, whose quest changed but has not reached its target. Its UpdateQuestProgress coroutine is running under key "1". If slot 0's countdown expires during that animation, the refresh ends in ActivateQuestsWaitingTimerVisualizations. Slot 1 is not done and not completed, so the method calls TryStopCoroutine("1"). That stops the progress animation, not a countdown. The stopped coroutine never reaches context.APIProcessedEntity, so ProcessQuestSlotsChain never runs again and APIAllProcessingEnded is never sent. The ExchangeUnfinishedQuest button path goes through the same method, so a tap during the animations can cause the same stall.

There is a second gap in the expiry loop itself. It waits for Quests[slotId] to report at least one second left. If the refresh puts a quest in that slot that is not completed, that condition depends on what TicksLeftToElapse reports for such a quest, probably zero. The only way out is then the TryStopCoroutine call in the non-done branch. A done-but-not-completed quest goes through neither branch, so the loop probably keeps rebuilding the panel every 0.2 s.

I want the countdown to become a panel concern with its own key, WaitingTimerCoroutineKey = "QuestsWaitingTimer". It cannot collide with slot keys, which are plain numbers. Slot keys then belong only to progress animations. Nothing in the waiting path stops or starts a coroutine by slot number any more, which removes the stall.

The new coroutine, UpdateQuestsWaitingTimers, first shows TimeToNewQuest for each completed slot, as the old per-slot coroutine did. Then it loops while any active quest is completed. On each pass it checks whether some completed quest has under one second left; IsWaitingOver holds exactly that test. If one does, the coroutine calls PrepareGUI(true) once, reapplies the element states, writes the timer texts and waits 0.2 s before checking again. The 0.2 s delay is kept because QuestManager may not swap the quest on the first refresh. If no quest has expired, it writes every completed slot's text and waits 0.5 s, as before. When no completed quest remains it stops its own key and ends, so a done-but-not-completed replacement no longer keeps it alive.

The coroutine cannot reuse ActivateQuestsWaitingTimerVisualizations as it stands, because that method would start the countdown again from inside itself. So I split the method. ApplyQuestsWaitingStates keeps the element activation and button enabling exactly as they are, and touches no coroutine. StartQuestsWaitingTimer starts the shared countdown when AnyQuestCompleted is true and stops it otherwise. The public ActivateQuestsWaitingTimerVisualizations keeps its name and signature and simply calls both. TapToStartPopup calls only PrepareGUI(true), and QuestsSummary only sets the context, so no caller's usage changes.

I considered keeping per-slot countdowns but guarding the refresh so that only one slot performs it. That still leaves the countdowns on slot keys. Every stop in the waiting path would still risk hitting a progress animation. Separating the keys fixes the cause, and one coroutine ticking all slots is also less work than three.

ActivateQuestsProgressAnimations currently starts a per-slot countdown inside the loop for each already-completed quest. Now the completed branch only reveals the overlays. After the loop and before ProcessQuestSlotsChain, a single StartQuestsWaitingTimer call covers all completed slots. The order relative to the chain stays: countdowns start first, then the first animation. A quest that becomes completed during its animation is picked up by the running countdown for text updates, since the loop reads IsCompleted on each pass. Its TimeToNewQuest element is shown at the next rebuild, just as before, when nothing showed it until the panel was rebuilt.

SkipWaitingQuest used TryStopCoroutine(slotId.ToString()) to kill the slot's countdown. It now stops the shared key instead. The following ActivateQuestsWaitingTimerVisualizations call restarts the countdown if other completed quests remain and leaves it stopped if none do. ExchangeUnfinishedQuest needs no change, because its call to the public method now does the right thing.

Edge cases I have checked: an empty quest list makes AnyQuestCompleted false, so no countdown starts and the old per-slot behaviour of starting none is kept. A completed quest that is already under one second at start triggers an immediate refresh. Before, the text was written once, the first loop was skipped and the refresh followed, so that matches. Reset still clears the queue. The shared coroutine should be stopped by base.Reset in the same way the per-slot ones were, which I still want to confirm in GUIAPI.

An example: slots 0 and 2 are completed with 0:00:00.5 left, and slot 1 is animating from 2 to 7 of 10. Under the present lines, the next 0.2 s tick rebuilds the panel twice and probably stops key "1", which stops slot 1's animation after the rebuild has already set its bar to 7, with no APIAllProcessingEnded. Under the new lines, the tick rebuilds once. Key "1" is untouched, so slot 1 reaches 7 and reports to context, and the chain ends normally. Another example: only slot 0 is completed, with 01:30:00 left. Both versions show 01:30:00 and refresh it every 0.5 s.

A test should pin down three things. With two completed slots expiring together, RefreshActiveQuestsList runs once per tick. A progress coroutine on a not-done slot survives ActivateQuestsWaitingTimerVisualizations and still calls APIProcessedEntity. After the last completed quest is replaced, the countdown key is no longer running.

The file header and the comments about per-slot countdowns become false, so they are rewritten to describe the shared countdown and the separate keys. The comment about stopping a leftover countdown in the non-done branch goes away with the call it described.

@@ -3,9 +3,10 @@
  * progress and cooldown animations. PrepareGUI writes the texts and hides overlays.
  * ActivateQuestsProgressAnimations then queues changed quests and animates them one at a time.
  * Each UpdateQuestProgress reports to context with ProcessQuestSlotsChain as its continuation,
- * until the queue is empty and APIAllProcessingEnded is sent. Completed quests run a per-slot
- * countdown coroutine that rebuilds the panel once the wait has elapsed. Coroutines are keyed by
- * slot number, so a slot's progress and countdown coroutines share one key.
+ * until the queue is empty and APIAllProcessingEnded is sent. Completed quests share one
+ * panel-wide countdown coroutine that ticks every completed slot together and rebuilds the panel
+ * once when a wait has elapsed. Progress coroutines are keyed by slot number; the countdown has
+ * its own key, so stopping one never cancels the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     Queue<int> questSlotsUnprocessed = new Queue<int>();
 
     /// <summary>
+    /// Key of the single countdown coroutine shared by all completed slots. It cannot clash with
+    /// the slot keys used by progress animations, which are plain numbers.
+    /// </summary>
+    const string WaitingTimerCoroutineKey = "QuestsWaitingTimer";
+
+    /// <summary>
     /// Fetched anew from QuestManager on each access, so a slot index refers to whatever list is
     /// current at that moment.
     /// </summary>
@@ -76,16 +83,29 @@
                 context.ActivateElement<Image>("CompletedQuestMask." + slotId, true);
                 context.ActivateElement<Text>("QuestIsCompletedLabel." + slotId, true);
 
-                // Completed quests skip the chain and go straight to their countdown.
-                TryStartCoroutine(slotId, UpdateQuestWaitingTimerVisualization(slotId));
-            }
-        }
+                // Completed quests skip the chain; their countdown is the shared one started below.
+            }
+        }
+
+        // One countdown covers every completed slot, so it is started once, after the loop, and
+        // only when at least one completed quest is on the panel.
+        StartQuestsWaitingTimer();
 
         // Starts the chain. With nothing queued, it reports at once that all processing ended.
         ProcessQuestSlotsChain();
     }
 
     public void ActivateQuestsWaitingTimerVisualizations()
+    {
+        ApplyQuestsWaitingStates();
+        StartQuestsWaitingTimer();
+    }
+
+    /// <summary>
+    /// Shows or hides each slot's waiting overlays and buttons to match its quest's state. Touches
+    /// no coroutine, so the countdown itself can call it after rebuilding the panel.
+    /// </summary>
+    void ApplyQuestsWaitingStates()
     {
         for (int slotId = 0; slotId < Quests.Count; slotId++)
         {
@@ -102,16 +122,34 @@
 
             if (quest.IsCompleted)
             {
-                TryStartCoroutine(slotId, UpdateQuestWaitingTimerVisualization(slotId));
                 context.EnableButton("SkipWaitingQuest." + slotId, Manager<MainManager>.Instance().QuestManager.CanExchangeQuestOnDemand());
             }
             else if (!quest.IsDone)
             {
-                // Stops any countdown left over from when this slot held a completed quest.
-                TryStopCoroutine(slotId.ToString());
                 context.EnableButton("ExchangeUnfinishedQuest." + slotId, Manager<MainManager>.Instance().QuestManager.CanExchangeUnfinishedQuest());
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the shared countdown when any quest on the panel is completed and stops it
+    /// otherwise. Slot progress coroutines are left alone.
+    /// </summary>
+    void StartQuestsWaitingTimer()
+    {
+        if (AnyQuestCompleted())
+        {
+            TryStartCoroutine(WaitingTimerCoroutineKey, UpdateQuestsWaitingTimers());
+        }
+        else
+        {
+            TryStopCoroutine(WaitingTimerCoroutineKey);
+        }
+    }
+
+    bool AnyQuestCompleted()
+    {
+        return Quests.Any((quest) => quest.IsCompleted);
     }
 
     IEnumerator UpdateQuestProgress(Quest quest, int slotId)
@@ -232,33 +270,67 @@
         questSlotsUnprocessed.Clear();
     }
 
-    IEnumerator UpdateQuestWaitingTimerVisualization(int slotId)
-    {
-        context.ActivateElement<RectTransform>("TimeToNewQuest." + slotId, Quests[slotId].IsCompleted);
-        // Remaining ticks are shown as hours, minutes and seconds, so 90 minutes reads 01:30:00.
-        context.SetText("TimeToNewQuestTimer." + slotId, TimeSpan.FromTicks(Quests[slotId].TicksLeftToElapse).ToString(@"hh\:mm\:ss"), false);
-
-        // The timer text refreshes twice a second while at least one second is left.
-        while (TimeSpan.FromTicks(Quests[slotId].TicksLeftToElapse).TotalSeconds >= 1)
-        {
-            context.SetText("TimeToNewQuestTimer." + slotId, TimeSpan.FromTicks(Quests[slotId].TicksLeftToElapse).ToString(@"hh\:mm\:ss"), false);
-            yield return new WaitForSecondsRealtime(0.5f);
-        }
-
-        // Under one second, the panel is rebuilt with a refreshed active list every 0.2 s. This
-        // repeats until Quests[slotId] again reports at least one second left.
-        while (TimeSpan.FromTicks(Quests[slotId].TicksLeftToElapse).TotalSeconds < 1)
-        {
-            PrepareGUI(true);
-            ActivateQuestsWaitingTimerVisualizations();
-
-            yield return new WaitForSecondsRealtime(0.2f);
-        }
-
-        TryStopCoroutine(slotId.ToString());
-
-        PrepareGUI(true);
-        ActivateQuestsWaitingTimerVisualizations();
+    IEnumerator UpdateQuestsWaitingTimers()
+    {
+        List<Quest> quests = Quests;
+        for (int slotId = 0; slotId < quests.Count; slotId++)
+        {
+            if (quests[slotId].IsCompleted)
+            {
+                context.ActivateElement<RectTransform>("TimeToNewQuest." + slotId, true);
+            }
+        }
+
+        // Runs as long as any slot holds a completed quest; slots completed by a progress
+        // animation in the meantime are picked up on the next pass.
+        while (AnyQuestCompleted())
+        {
+            if (Quests.Any(IsWaitingOver))
+            {
+                // A wait has elapsed: the active list is refreshed and the panel rebuilt once for
+                // all slots, then checked again after 0.2 s in case the quest was not replaced yet.
+                PrepareGUI(true);
+                ApplyQuestsWaitingStates();
+                UpdateQuestsWaitingTimerTexts();
+
+                yield return new WaitForSecondsRealtime(0.2f);
+            }
+            else
+            {
+                // The timer texts refresh twice a second while every wait has at least one second
+                // left.
+                UpdateQuestsWaitingTimerTexts();
+
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+        }
+
+        TryStopCoroutine(WaitingTimerCoroutineKey);
+    }
+
+    void UpdateQuestsWaitingTimerTexts()
+    {
+        List<Quest> quests = Quests;
+        for (int slotId = 0; slotId < quests.Count; slotId++)
+        {
+            if (quests[slotId].IsCompleted)
+            {
+                context.SetText("TimeToNewQuestTimer." + slotId, FormatTimeLeft(quests[slotId]), false);
+            }
+        }
+    }
+
+    // True when the quest is completed and less than one second of its wait is left, so
+    // QuestManager should be asked for a replacement.
+    bool IsWaitingOver(Quest quest)
+    {
+        return quest.IsCompleted && TimeSpan.FromTicks(quest.TicksLeftToElapse).TotalSeconds < 1;
+    }
+
+    // Remaining ticks are shown as hours, minutes and seconds, so 90 minutes reads 01:30:00.
+    string FormatTimeLeft(Quest quest)
+    {
+        return TimeSpan.FromTicks(quest.TicksLeftToElapse).ToString(@"hh\:mm\:ss");
     }
 
     public void SkipWaitingQuest(int slotId)
@@ -266,7 +338,9 @@
         // When skipping is not allowed, nothing changes.
         if (!Manager<MainManager>.Instance().QuestManager.CanExchangeQuestOnDemand()) return;
 
-        TryStopCoroutine(slotId.ToString());
+        // The shared countdown is stopped; the rebuild below restarts it if other completed
+        // quests remain.
+        TryStopCoroutine(WaitingTimerCoroutineKey);
 
         Manager<MainManager>.Instance().QuestManager.SkipWaitingQuest(slotId);
 
